A report group can be given itself, or one of its own subgroups, as its parent, and nothing in the entity objects. The only protection is a remark that such loops must not exist, and once one does, asking a group on the loop whether it contains another group never comes back.

Validating a report group should report such a parent as an error on the parent property. Code that offers or assigns parents should be able to ask beforehand whether a group is acceptable. The descendant check should also finish on data that already holds a loop. Results for proper trees must stay as they are.

The present code states its weak point itself. The summary on ContainsChild says that the Parent links must not form a cycle, otherwise the recursion never ends. That is a demand on the data, written only as a comment. Parent is an ordinary association to the same class, and moving a group in the hierarchy is exactly the operation that can break the demand: one wrong choice of parent is enough to close a loop.

The cause of the endless walk sits in FillList. It puts the node into the list unconditionally and then goes on to its children. The list already knows every group that has been reached, but nobody consults it before descending. On a tree this is harmless, because each node has one parent and is met once. On a loop the same groups come round again and again until the process runs out of stack.

I see two needs here. The first is to stop new loops at the point where an entity is judged, and the second is to survive loops that are already stored. Self-validation is the natural home for the first, since a wrong parent is a question of whether this entity is valid, and the result can be tied to the Parent property. I add a SelfValidation method that adds one result, with Parent as the key, when the current parent is not acceptable.

I do not want to throw from the Parent setter. XPO also assigns that property while it loads objects, so an exception there could make a row with a bad parent impossible to open, and therefore impossible to repair. Validation lets the group load, shows what is wrong and leaves the user free to choose another parent. The price is that the assignment itself still succeeds, which the comment on Parent now says openly.

The rule itself goes into a public method, CanHaveParent, because a screen that offers parents should be able to ask before it assigns anything. Validation calls the same method with the current Parent, so both give the same answer. It could be built on ContainsChild, but that collects the whole subtree and may load a collection for each group in it. Walking upwards from the candidate through Parent touches only one chain, which is normally short, and it also covers the case where the candidate is the group itself.

Take group A with child B and grandchild C. Today, if A gets C as its parent, this class raises no objection. With the new method, A.CanHaveParent(C) looks at C, then B, then A, recognises itself and returns false. Validating A after that assignment starts from C in the same way and yields the error. C.CanHaveParent(A) looks at A, finds no further parent and returns true, so the existing placement and ordinary moves upwards stay legal. A null candidate returns true at once, because a group without a parent is a root.

The upward walk needs its own protection. Suppose B and C already form a loop and a separate group D is asked about B. The walk goes B, C and then B again without ever meeting D. I therefore remember the visited groups and stop at the first repeat. The answer is true, because D does not close that loop; validating B or C is what reports it. Blaming D would put the message on a group whose own parent link is not the one to repair.

For stored loops I let FillList return when the node is already in the list. With A, B and C in a ring, A.ContainsChild(A) currently recurses without end. Under the new lines the list becomes B, C, A; the next step reaches B again and returns, and the answer is true. That is a slight twist on the promise that the group itself does not count, but on a ring A really is reached from its own children, so I put this into the summary and the example. On a proper tree the list is still B, C, and asking for A still gives false.

The question of whether a group was met before should be asked by object identity. A new group may not have its key yet, so two unsaved groups could carry the same empty Guid and must not pass for one another. I also do not know whether the base entity gives Equals a different meaning, so I avoid depending on it in the new checks. Within one session XPO hands out one instance per row, which makes reference comparison reliable. The final membership test in ContainsChild keeps its Contains call, so its notion of equality does not change.

The lookup in a list is linear, which makes FillList quadratic in the number of descendants. A hash set would be quicker, but it would need an identity comparer of its own or would lean on the entity's hash code. A hierarchy of report groups is probably small, and loading the child collections will outweigh the comparisons, so a plain list and a small shared helper are enough.

A caller notices two things: validating a group whose parent closes a loop now produces an error where this class gave none, and ContainsChild returns on such data. Whether validation runs before every save probably depends on the base entity or the repository and still has to be checked. The report category repository also goes through Childs of a group; if that walk is recursive, it keeps its own sensitivity to loops that are already stored.

Tests should pin down the tree and the ring separately. For the tree: itself, a child and a grandchild are refused as parents, while null, a sibling and the current parent are accepted. Validation of a refused parent should give exactly one result from this rule with the key Parent. For the ring: ContainsChild returns for members and for an unrelated group. A case with several unsaved groups is worth having, since it guards the choice of identity over keys.

@@ -3,7 +3,9 @@
  * reaches its child groups, reports and report categories through XPO associations. The stored
  * BusinessContractTypeName is turned into a Type through TypeConverter each time
  * BusinessContractType is read. ContainsChild gathers every descendant into one list with the
- * recursive FillList and then tests membership in that list. The nested FieldsClass builds
+ * recursive FillList and then tests membership in that list. CanHaveParent walks the Parent links
+ * upwards to tell whether a group may be placed below another one, and the self-validation uses
+ * it to report a parent that closes a loop. The nested FieldsClass builds
  * criteria operands from constant property names. Its Parent member returns another FieldsClass,
  * so paths through the parent group can be formed.
  */
@@ -44,6 +46,8 @@
         /// <summary>
         /// Parent and Childs share the association name ReportGroupParentChild, and that shared
         /// name is how XPO pairs the two ends. Renaming it on one side only breaks the link.
+        /// The setter itself accepts any group. CanHaveParent tells beforehand whether a group is
+        /// acceptable, and ValidateParent reports one that is not.
         /// </summary>
         private ReportGroup parent;
         [Persistent("ParentId"), Association("ReportGroupParentChild")]
@@ -119,8 +123,9 @@
         #endregion
 
         /// <summary>
-        /// True when bo is any descendant, at any depth. The group itself does not count. The
-        /// Parent links must not form a cycle, otherwise the recursion never ends.
+        /// True when bo is any descendant, at any depth. The group itself does not count, unless
+        /// stored Parent links already form a loop through it. Then every group on the loop,
+        /// this one included, is reached from its own children. The walk ends in that case too.
         /// </summary>
         public bool ContainsChild(ReportGroup bo)
         {
@@ -130,20 +135,26 @@
             foreach (ReportGroup child in Childs)
             {
                 // The walk starts from the children rather than from this group, which keeps the
-                // group itself out of the result.
+                // group itself out of the result as long as the links form a tree.
                 FillList(list, child);
             }
             // Example: for group A with child B and grandchild C, the list is [B, C], so
-            // ContainsChild(C) is true and ContainsChild(A) is false.
+            // ContainsChild(C) is true and ContainsChild(A) is false. Were A stored below C, the
+            // list would be [B, C, A] and ContainsChild(A) would be true.
             return list.Contains(bo);
         }
 
         /// <summary>
         /// Depth-first: adds the node before its children. Reading Childs may load each collection
-        /// from the session.
+        /// from the session. A node that is already in the list is not entered again, so a loop in
+        /// the stored links ends the recursion.
         /// </summary>
         private void FillList(List<ReportGroup> list, ReportGroup menuGroup)
         {
+            if (ContainsInstance(list, menuGroup))
+            {
+                return;
+            }
             list.Add(menuGroup);
             // The Count check only skips an empty loop. A foreach over an empty collection would
             // behave the same way.
@@ -155,6 +166,55 @@
                 }
             }
         }
+
+        #region parent validation
+
+        private const string InvalidParentMessage = "A report group cannot be placed below itself or below one of its own subgroups.";
+
+        /// <summary>
+        /// True when this group may be placed below candidate without closing a loop. Null is
+        /// accepted, because a group without a parent is a root.
+        /// </summary>
+        public bool CanHaveParent(ReportGroup candidate)
+        {
+            var visited = new List<ReportGroup>();
+            var ancestor = candidate;
+            // A repeated ancestor means that the groups above already form a loop without this
+            // group. That loop is reported on its own members, so the walk just stops here.
+            while (ancestor != null && !ContainsInstance(visited, ancestor))
+            {
+                if (object.ReferenceEquals(ancestor, this))
+                {
+                    return false;
+                }
+                visited.Add(ancestor);
+                ancestor = ancestor.Parent;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the validation because the class carries HasSelfValidation. The result uses
+        /// the property name Parent as its key.
+        /// </summary>
+        [SelfValidation]
+        public void ValidateParent(ValidationResults results)
+        {
+            if (!CanHaveParent(Parent))
+            {
+                results.AddResult(new ValidationResult(InvalidParentMessage, this, nameof(Parent), null, null));
+            }
+        }
+
+        /// <summary>
+        /// Compares by object identity, because new groups may not have distinct Ids yet.
+        /// </summary>
+        private static bool ContainsInstance(List<ReportGroup> list, ReportGroup menuGroup)
+        {
+            return list.Exists(one => object.ReferenceEquals(one, menuGroup));
+        }
+
+        #endregion
 
         #region access to metadata
 
